Version strings that end in a bare build type, such as "2.3.1-beta", are misread today. None of the build-type flags recognises them. A file with that product version is therefore relabelled as a release build and reported as stable, and its displayable version comes out as "2.3 1-beta".

A build type at the very end of the string, with no number after it, should count as that build type for alpha, beta, rc, development and release alike. The displayable text should keep the version number whole. Strings that carry a build number must give what they give now.

The flag checks all look for a marker of the form dash, build type name, dot. That suits "2.3.1-beta.45", where a build number follows the dot. In "2.3.1-beta" nothing follows the name, so there is no dot to match, and the search for "-beta." fails. The same holds for a string ending in "-alpha", "-rc", "-development" or "-release".

For a file version, the miss does more harm than a false flag. The alpha, beta and rc checks decide whether the product version is kept verbatim. When none of them matches and the string is not a development one either, control reaches the last return, which formats the file's numbers with the release type name. So a beta without a number is not merely unrecognised. It is rewritten as a release, and the flags are then searched in the rewritten string.

Take a file whose numeric parts are 2, 3, 1 and 7 and whose product version is "2.3.1-beta". Under the present lines the beta check is false, the full string becomes "2.3.1-release.7", and the stable flag is true while the beta flag is false. With a dash marker accepted at the end of the string, the beta check is true, the product version is returned as it stands, and the flags read beta and not stable. A pre-release that claims to be stable is the worst wrong answer this type can give, since a caller that trusts the stable flag has no hint that anything is off.

The displayable text rests on the same assumption. When there is a dash, it cuts the string at the last dot, taking that dot to be the one before the build number. In "2.3.1-beta" the last dot is at index 3, inside the version number, so the pieces are "2.3" and "1-beta" and the result is "2.3 1-beta". If the string has a dash but no dot at all, as in "2-beta", the last dot index is -1 and Substring throws. Both go away if the cut happens only when the last dot lies after the first dash. Otherwise only the dashes need replacing, which gives "2.3.1 beta" and "2 beta".

I put the marker rule into one private helper, HasBuildTypeMarker, and let all five checks call it. The rule now has two halves, the marker followed by a dot or the marker ending the string, and writing that out five times invites one copy to drift. The simpler idea of dropping the dot from the search is wrong: "-rc" would then match any suffix that merely begins with those letters, and "-beta" would match "-betamax". Keeping the dotted search exactly as it is and adding an ordinal, case-insensitive EndsWith widens the match only where the string stops right after the name.

Null needs care. The alpha, beta, rc and release checks return false for null through the lifted comparison, and the development check has already returned true for null or empty before it reaches its search. The helper tests for null first, so each check keeps its answer. The comment in the alpha check that explains the lifted comparison no longer describes anything there, so the null remark moves to the helper in a form that fits.

Another route is to append the private part to a bare marker, so that "2.3.1-beta" becomes "2.3.1-beta.7" and the searches stay as they are. I prefer not to. Pre-release product versions are deliberately kept verbatim, and it would help only file versions. A bare string passed to FromFullSoftwareVersionString, or a stored one, would still go unrecognised. A bare development marker in a product version does get reformatted, because the development and release cases are rebuilt from the file's numbers anyway.

Some inputs stay outside this. "2.3.1-beta2" still matches no marker, because the name is followed by a digit, so it keeps falling through to the release format. Its displayable text does improve, from "2.3 1-beta2" to "2.3.1 beta2", since the cut no longer lands inside the number. An empty or null product version still fails in the displayable method as it does now; that is a separate question about what to show when there is no version.

For versions with a build number nothing moves. "2.3.1-beta.45" matches the dotted search as before, and its last dot comes after the dash, so the displayable text is still "2.3.1 beta 45". The existing test that builds that string through FromFullSoftwareVersionString and expects beta and not stable therefore still holds. A version without a dash takes the same final Substring as today.

Tests should pin the bare form for each of the five names through FromFullSoftwareVersionString, with one in mixed case such as "2.3.1-RC", and check that "2.3.1-beta" is beta and not stable. "2.3.1-betamax" should stay unflagged, to guard against a loosened match. The displayable text and the release relabelling are reached only with a FileVersionInfo, so covering them probably needs a small assembly stamped with a bare pre-release version.

@@ -2,7 +2,8 @@
  * Describes a software version as raw numeric parts, a full version string, a displayable string
  * and flags for its build type. Instances come only from the three factories, which read a file's
  * version resource, a stored setup or a bare string. The build-type flags come from
- * case-insensitive searches of the full string for markers such as "-beta.". The development flag
+ * case-insensitive searches of the full string for markers such as "-beta.", or "-beta" at the
+ * very end of the string when no build number follows. The development flag
  * also holds for an empty string or one that starts with the development prefix. For file versions
  * the full string is rebuilt as "major.minor.build-type.private", unless the product version
  * already carries an alpha, beta or rc marker.
@@ -103,6 +104,10 @@
             return versionInfo;
         }
 
+        /// <summary>
+        /// "2.3.1-beta.45" becomes "2.3.1 beta 45", "2.3.1-beta" becomes "2.3.1 beta" and
+        /// "2.3.1.45" becomes "2.3.1".
+        /// </summary>
         private static string GetDisplayableSoftwareVersion(string productVersion)
         {
             int firstDashIndex = productVersion.IndexOf('-');
@@ -110,6 +115,13 @@
 
             if (firstDashIndex >= 0)
             {
+                // Only a dot behind the dash separates a build number. Without one, the last dot
+                // belongs to the version number itself, which must not be split.
+                if (lastDotIndex < firstDashIndex)
+                {
+                    return productVersion.Replace('-', ' ');
+                }
+
                 return productVersion.Substring(0, lastDotIndex).Replace('-', ' ') + " " + productVersion.Substring(lastDotIndex + 1);
             }
             
@@ -130,11 +142,13 @@
                 IsBetaVersionString(fileVersionInfo.ProductVersion) == true ||
                 IsReleaseCandidateVersionString(fileVersionInfo.ProductVersion) == true)
             {
-                // Pre-release product versions are kept verbatim, since they already use the
-                // marker form the flag checks search for.
+                // Pre-release product versions are kept verbatim, with or without a build number,
+                // since they already use a marker form the flag checks search for.
                 return fileVersionInfo.ProductVersion;
             }
 
+            // Whatever carries no known marker counts as a release, so a pre-release marker missed
+            // above would turn the file into a stable version.
             return FormatFullSoftwareVersion(fileVersionInfo, ReleaseBuildTypeName);
         }
 
@@ -148,29 +162,45 @@
             // Null or empty counts as development, whereas the other checks return false for null.
             return string.IsNullOrEmpty(versionString) ||
                    versionString.StartsWith(DevelopmentVersionPrefix, System.StringComparison.OrdinalIgnoreCase) ||
-                   versionString.IndexOf($"-{DevelopmentBuildTypeName}.", System.StringComparison.OrdinalIgnoreCase) >= 0;
+                   HasBuildTypeMarker(versionString, DevelopmentBuildTypeName);
         }
 
         private static bool IsAlphaVersionString(string versionString)
         {
-            // For a null string, comparing the lifted null int with 0 gives false, so a missing
-            // string is never alpha; the beta, rc and release checks behave the same way.
-            return versionString?.IndexOf($"-{AlphaBuildTypeName}.", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            return HasBuildTypeMarker(versionString, AlphaBuildTypeName);
         }
         
         private static bool IsBetaVersionString(string versionString)
         {
-            return versionString?.IndexOf($"-{BetaBuildTypeName}.", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            return HasBuildTypeMarker(versionString, BetaBuildTypeName);
         }
         
         private static bool IsReleaseCandidateVersionString(string versionString)
         {
-            return versionString?.IndexOf($"-{ReleaseCandidateBuildTypeName}.", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            return HasBuildTypeMarker(versionString, ReleaseCandidateBuildTypeName);
         }
 
         private static bool IsReleaseVersionString(string versionString)
         {
-            return versionString?.IndexOf($"-{ReleaseBuildTypeName}.", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            return HasBuildTypeMarker(versionString, ReleaseBuildTypeName);
+        }
+
+        /// <summary>
+        /// The build type name must be followed by a dot or end the string, so "-beta.45" and a
+        /// final "-beta" both match while a longer word such as "-betamax" does not.
+        /// </summary>
+        private static bool HasBuildTypeMarker(string versionString, string buildTypeName)
+        {
+            // A missing string carries no marker of any build type.
+            if (versionString == null)
+            {
+                return false;
+            }
+
+            var marker = $"-{buildTypeName}";
+
+            return versionString.IndexOf($"{marker}.", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   versionString.EndsWith(marker, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
